How long a toast stays readable depends on things it should not. When several messages arrive together, the service releases one per tick and shoves the older toasts upward, so the first message of a burst is already fading after a few frames. The fade also loses a fixed amount per tick, so it runs twice as fast at 60 frames per second as at 30. Every toast should get about the same time on screen, whatever the frame rate or number of waiting messages. No message may be lost, and a message arriving when nothing is shown must still appear immediately.

The time a toast gets on screen comes from two mechanisms that do not agree with each other. Scrolling is scaled by Time.deltaTime and works out at 200 units per second, so a toast left alone needs about a second and a half to climb from y 0 to y 300, where fading begins. The release of new messages and the fade itself, however, are counted in ticks.

The release is the worse half. While fewer than five toasts are showing, every tick hands over one pending message, and before that each shown toast is raised to at least (count - index + 1) * 100. That keeps toasts from overlapping, but it also means that each new message in a burst lifts the oldest toast by roughly a hundred units at once. Height is the only thing that decides when fading starts, so the push spends the reading time of the oldest toast.

Take five messages queued together at 60 ticks per second, and assume that a new item starts near y 0 and joins CurToastGo straight away. The first toast appears on tick one, and is raised to 100, 200 and 300 on the next three ticks. On tick five the scroll carries it past 300 and its alpha starts to drop by 0.1 per tick. It is gone around tick fourteen, which is under a quarter of a second. The same toast shown alone lasts about 1.67 seconds.

The fade has the same flaw on a smaller scale. Ten steps of 0.1 take about a third of a second at 30 ticks per second and about a sixth at 60. A faster device therefore gives the player less time with the same message.

I want to fix the cause, which is that messages come out faster than toasts can clear the space. If the next message waits until the previous toast has scrolled one spacing, nothing needs to be shoved. One spacing is 100 units and the speed is 200 units per second, so the wait is half a second. I derive the interval from those two figures instead of writing 0.5 separately, so that a later change to the speed or the spacing cannot leave the pacing behind. For the same reason the scroll and the raise have to use the same two values.

The other way would be to keep the fast release and fade by age instead of height. That gives each toast its time too, but a burst of five would still lift the oldest to 400 at once, and it would then go on climbing for the rest of its life, quite possibly off the top of the view. Simply lowering the cap of five does not help either, because even a few toasts released on consecutive ticks still use up the height that stands for reading time.

With pacing, the same five messages come out at roughly 0, 0.5, 1.0, 1.5 and 2.0 seconds. The first passes y 300 after about 1.5 seconds and is gone at about 1.83, and the others follow the same course half a second apart. The price is that a long backlog takes longer to drain: the last of ten messages appears about four and a half seconds after the first. I accept that, since messages nobody can read are not worth showing sooner, and nothing is dropped from the pending queue.

For the fade I divide elapsed time by a duration of 0.33 seconds, which is close to what ten ticks give at 30 per second. Starting from alpha 1, the background takes about ten ticks to disappear at that rate and about twenty at 60. So a lone toast on a fast device stays slightly longer than it does now. The duration is also shorter than the half second between messages, which matters because only the head of the queue is tested for fading: normally the oldest toast is gone before the next one crosses the threshold.

The choice of clock needs care. Release and fade go on today even when Time.timeScale is 0, because they count ticks, and a scaled clock would freeze both in a paused game and hold waiting messages back. I therefore use unscaled time for these two and leave scrolling on Time.deltaTime as it is. When scrolling lags behind real time, the raise in MoveNoOverlap is what still separates the toasts, so that method keeps its job. At normal speed it should find almost nothing to move.

The delete event needs one matching step. CloseToastMsg destroys what is showing, so there is no longer a toast that the next message has to wait for. Without a reset, a message sent just after the close could be held for up to half a second in front of an empty screen. Clearing the wait there lets the next message out on the next tick that has a handler and a free slot. Messages already pending survive the close, as they do now.

Nothing changes for the rest of the program. ToastMessageItem enqueues itself into CurToastGo and ToastMessageUIView assigns itself to ToastHandler, and both members keep their type and meaning. The limit of five also stays, though with this pacing usually no more than four toasts are up at once, so it becomes a safety bound. A background without a UISprite is still destroyed without fading. I read the sprite once and reuse it, since the fade needs it for both the step and the test.

A test should drive the service with a fake handler at 30 and at 60 ticks per second. It should pin that a single message is handed over on the first tick, that five queued together arrive in order about half a second apart, and that the first of them lives about as long as a lone toast at both rates. Two more cases are worth having: a message sent right after the delete event must not wait, and with Time.timeScale at 0 pending messages must still come out, spaced by at least 100 units.

@@ -2,9 +2,11 @@
  * Collects toast messages from global events and hands them one at a time to ToastHandler, with at
  * most five toasts on screen. Each event becomes a ToastFontUtil in _allToastMsg. On each tick,
  * gameUpdate first scrolls every shown toast upward and fades and removes the oldest one. Then, if
- * a handler is set and fewer than five toasts are shown, it pushes the shown toasts apart and
- * passes the next pending message to the handler. This class only reads CurToastGo and dequeues
- * from it; it never adds to it.
+ * a handler is set, fewer than five toasts are shown and TOAST_INTERVAL has passed since the last
+ * message was released, it pushes the shown toasts apart where needed and passes the next pending
+ * message to the handler. Release and fade follow real time, not the tick count, so every toast
+ * stays readable for about as long. This class only reads CurToastGo and dequeues from it; it
+ * never adds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         private Queue<ToastFontUtil> _allToastMsg; //所有要提示的内容
         public Queue<GameObject> CurToastGo;  //当前的toast
 
+        // Upward speed of the shown toasts, in units per second.
+        private const float SCROLL_SPEED = 200f;
+        // Vertical distance kept between two neighbouring toasts.
+        private const float TOAST_SPACING = 100f;
+        // Height above which the oldest toast fades out.
+        private const float FADE_START_Y = 300f;
+        // Seconds the fade takes from alpha 1 to alpha 0.
+        private const float FADE_DURATION = 0.33f;
+        // Seconds between two released messages: the time a toast needs to scroll one spacing.
+        private const float TOAST_INTERVAL = TOAST_SPACING / SCROLL_SPEED;
+
+        // Earliest Time.unscaledTime at which the next message may be released.
+        private float _nextToastTime;
+
         protected override void init()
         {
             _allToastMsg = new Queue<ToastFontUtil>();
@@ -36,6 +52,8 @@
         }
         private void CloseToastMsg(GEvent gEvent)
         {
+            // Nothing stays on screen, so the next message does not have to wait for its room.
+            _nextToastTime = 0f;
             // Destroys every current toast but leaves the entries in the queue. MoveToClose later
             // finds them null at the head and dequeues one per tick.
             foreach (GameObject go in CurToastGo)
@@ -79,10 +97,13 @@
             //够5条先放着，小于五条进队里面的出
             if (_allToastMsg.Count > 0)  //有东西
             {
-                // At most one message is dequeued per tick, and only while fewer than five toasts
-                // are showing.
-                if (CurToastGo.Count < 5)
+                // A message is dequeued only while fewer than five toasts are showing, and only
+                // once TOAST_INTERVAL has passed since the one before. By then the previous toast
+                // has normally scrolled clear, so a burst does not push the oldest toast past
+                // FADE_START_Y before it can be read.
+                if (CurToastGo.Count < 5 && Time.unscaledTime >= _nextToastTime)
                 {
+                    _nextToastTime = Time.unscaledTime + TOAST_INTERVAL;
                     // Index 1 is the oldest toast. Each toast is raised to at least (count − index
                     // + 1)·100. With three shown, the oldest goes to 300, the next to 200 and the
                     // newest to 100, which leaves room near y 0 for the new item.
@@ -102,9 +123,12 @@
             // entry.
             GameObject go = CurToastGo.ElementAtOrDefault(index - 1);
             if (go == null) return;
-            if (go.transform.localPosition.y < ((count - index + 1)) * 100)
+            // At normal speed TOAST_INTERVAL already gives this spacing. The raise is needed when
+            // scrolling falls behind real time, for example while Time.timeScale is 0.
+            float minY = (count - index + 1) * TOAST_SPACING;
+            if (go.transform.localPosition.y < minY)
             {
-                go.transform.localPosition = Vector3.up * (count - index + 1) * 100;
+                go.transform.localPosition = Vector3.up * minY;
             }
         }
 
@@ -121,8 +145,8 @@
                     }
                     else
                     {
-                        // 10·20 gives 200 units per second upward, scaled by frame time.
-                        go.transform.localPosition += Vector3.up * 10 * Time.deltaTime * 20;
+                        // TOAST_INTERVAL is derived from this speed.
+                        go.transform.localPosition += Vector3.up * SCROLL_SPEED * Time.deltaTime;
                     }
                    
                 }
@@ -135,21 +159,22 @@
                     CurToastGo.Dequeue();
                     return;
                 } 
-                // Above y 300 the background alpha drops by 0.1 per tick. Starting from alpha 1,
-                // the toast is destroyed after about ten ticks.
-                if (toastMessageItem.transform.localPosition.y > 300)
+                // Above FADE_START_Y the background fades by elapsed real time. Starting from
+                // alpha 1, the toast is destroyed after about FADE_DURATION seconds at any tick
+                // rate. That is shorter than TOAST_INTERVAL, so the oldest toast is normally gone
+                // before the next one reaches the same height.
+                if (toastMessageItem.transform.localPosition.y > FADE_START_Y)
                 {
-                    var addGo = toastMessageItem.GetComponent<ToastMessageItem>().objDic["obj_sp_bg"];
+                    var background = toastMessageItem.GetComponent<ToastMessageItem>().objDic["obj_sp_bg"].GetComponent<UISprite>();
                     // If the background has no UISprite, the toast is destroyed at once without
                     // fading.
-                    if (addGo.GetComponent<UISprite>()==null)
+                    if (background == null)
                     {
                         UnityEngine.Object.Destroy(CurToastGo.Dequeue());
                         return;
                     }
-                    var tweenAlpha = addGo.GetComponent<UISprite>(); ;
-                    tweenAlpha.alpha -= 0.1f;
-                    if (toastMessageItem.GetComponent<ToastMessageItem>().objDic["obj_sp_bg"].GetComponent<UISprite>().alpha<= 0)
+                    background.alpha -= Time.unscaledDeltaTime / FADE_DURATION;
+                    if (background.alpha <= 0)
                     {
                         UnityEngine.Object.Destroy(CurToastGo.Dequeue());
                     }
